The disk statistics entry in the work log is hard to read. It prints three separate lists, so to understand one disk you have to match its Guid across all three, and a disk that had no event of some kind is simply missing from that list. Please make the entry show every disk once, on a single line with its low-priority count, gigabytes written and minimum time. A count or volume with no events should read as zero, and a missing time should be marked explicitly. The changed log layout is intended; when entries are logged should stay the same.

The class keeps three dictionaries keyed by the same disk Guid: `_lowPriorityCounts`, `_writtenGigabytes` and `_oldestTimes`. Each event handler touches exactly one of them, and the logging method walks them one after another, producing three sections with their own headers. The data is per disk, but both the storage and the output are organised per metric, and that is where the readability problem comes from.

Take a disk A that gets three `OnDriveRemoved` calls and one `OnDriveSizeChanged` call with 536870912 bytes in an interval, and no time event. Today the first section contains "A - 3", the second contains "A - 0.50000" (with a culture that uses a decimal point), and the third does not mention A. With several disks, the reader has to search for A's Guid three times, and its absence from the last list is easy to mistake for an overlooked line. What I want is one row: "A - 3; 0.50000; нет данных".

A disk B that only reports a time shows the opposite gap. It currently appears only in the third section, so nothing next to it says that it was not written to. Under the new layout its row reads "B - 0; 0.00000;" followed by the time. The zeros are true statements about the interval, because no counted event and no bytes came in for B.

One option is to keep the three dictionaries and only rewrite the output. The logging method would then have to build the union of three key sets, sort it, and do three lookups with fallbacks for each disk. That puts the awkwardness into the formatting code and leaves three tables that must always be cleared together. I prefer to store the data the way it is reported: one `SortedDictionary` from Guid to a small record holding the three values. The union then comes for free, the rows stay in Guid order, and there is a single table to clear.

The record has to be a class, not a struct. The handlers update a single field of a record that lives in the dictionary, and with a struct they would get a copy and have to store it back every time. With a reference type, incrementing `LowPriorityCount` on the fetched record is enough. I make it a private nested class with plain fields, since nothing outside the monitor needs to know about it.

The two accumulating handlers each repeat the same pattern: try to get the value, fall back to zero, store the sum. With one record type this becomes a single helper, `GetStatistics`, which returns the existing record or adds a new one. A fresh record starts with a count of zero and zero gigabytes by default, which matches the explicit fallbacks the handlers have now. So three calls still give 3, and two writes of 536870912 bytes still add up to 1.0.

The order of calls in the handlers now matters in a new way. `LogStatisticsIfDue` clears the table after logging, so a record fetched before that call could be dropped from the table, and the update would then land on an object that nobody reads. The handlers therefore have to fetch the record after the check, which is the natural order since the check already comes first. This also keeps the rule stated in `OnDriveRemoved`, that an event which triggers a log entry is counted in the next interval. I will write the requirement down at the helper, because it is the one way to misuse it.

The time needs a way to say that nothing was reported. A plain `DateTime` would default to `DateTime.MinValue`, and printing that as a minimum time would be worse than today's omission. I use a nullable `DateTime` and print "нет данных" when it has no value. When it has a value, `ToString()` without arguments gives the same general, culture-dependent text that the "{1}" placeholder gives now. `OnDriveTimeChanged` keeps overwriting the value, and it still does not trigger logging.

The separator between the values deserves some care. The gigabyte figure is formatted with "0.00000" under the current culture, and since the log texts are Russian, the decimal separator is probably often a comma. Separating the columns with commas would then make "3, 0,50000" ambiguous to the eye. A semicolon avoids that without changing how the number itself is formatted. The header line names the three columns in the order in which they are printed, reusing the wording of the old section headers.

There is one small loss of information. Today, a disk with a very small write, say 1000 bytes, appears in the gigabyte section as 0.00000, and its mere presence tells the reader that an event arrived. In the new row, that case looks the same as no write at all. I accept this, because the column reports volume and not the number of events, and at five decimals the volume really does round to zero. An additional write counter would be a separate feature.

An entry can also be due when nothing has been collected. The present code then logs three headers with nothing beneath them, and the new code logs the single header line and the blank line after it. I do not suppress such an entry, because the question here is the layout of an entry and not when one is produced. The locking needs no change either: every access to the new table happens inside `_syncRoot`, just as it does with the three old ones.

The risk outside this class is anything that reads the work log by its old section headers. The text looks meant for people, so a parser is unlikely, but that still has to be checked before this is released. Three comments also stop being true and need rewording: the summary at the top speaks of three tables being written and cleared, the comment above the message speaks of three sections, one per table, and the comment at the clearing step speaks of every table.

A test should pin down the row for a disk with all three values, the row for A without a time, and the row for B with only a time. It should also check that two disks come out in Guid order with one row each. The most valuable case is the boundary: the event that triggers an entry must be missing from that entry and present in the following one, which would catch a record fetched before the check. Such a test needs control over the elapsed time and the logger, and since `ArchiveLogs.WorkLogger` is reached statically, that probably takes some setup.

@@ -1,8 +1,8 @@
 /*
  * Collects per-disk statistics from drive events under one lock: a counter per disk, gigabytes
  * written and the latest reported minimum time. The counter and gigabyte events first check
- * whether 10 seconds have passed. When they have, all three tables are written to the work log and
- * cleared, so each log line covers one interval.
+ * whether 10 seconds have passed. When they have, one line per disk is written to the work log and
+ * the collected values are cleared, so each log entry covers one interval.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,9 @@
             // is counted in the next interval.
             LogStatisticsIfDue();
 
-            int count;
-            if (!_lowPriorityCounts.TryGetValue(diskId, out count))
-            {
-                count = 0;
-            }
-
             // A disk with no entry starts at zero. A disk that gets three calls within an interval
             // is logged with the value 3.
-            _lowPriorityCounts[diskId] = count + 1;
+            GetStatistics(diskId).LowPriorityCount++;
         }
     }
 
@@ -38,15 +32,9 @@
         {
             LogStatisticsIfDue();
 
-            double gigabytes;
-            if (!_writtenGigabytes.TryGetValue(diskId, out gigabytes))
-            {
-                gigabytes = 0.0;
-            }
-
             // Bytes are divided by 1024 three times. For example, 536870912 bytes adds 0.5 and
             // 1073741824 bytes adds 1.0. Repeated events for the same disk accumulate.
-            _writtenGigabytes[diskId] = gigabytes + writtenBytes / 1024d / 1024d / 1024d;
+            GetStatistics(diskId).WrittenGigabytes += writtenBytes / 1024d / 1024d / 1024d;
         }
     }
 
@@ -58,8 +46,22 @@
     {
         lock (_syncRoot)
         {
-            _oldestTimes[diskId] = oldestTime;
+            GetStatistics(diskId).OldestTime = oldestTime;
         }
+    }
+
+    // Callers hold _syncRoot. A handler that also calls LogStatisticsIfDue must do so first: a log
+    // entry clears the table, and a record fetched earlier would no longer belong to it.
+    private DiskStatistics GetStatistics(Guid diskId)
+    {
+        DiskStatistics statistics;
+        if (!_statistics.TryGetValue(diskId, out statistics))
+        {
+            statistics = new DiskStatistics();
+            _statistics.Add(diskId, statistics);
+        }
+
+        return statistics;
     }
 
     private void LogStatisticsIfDue()
@@ -70,33 +72,21 @@
         {
             lock (_syncRoot)
             {
-                // The message has three sections, one per table, each listing a disk Guid and its
-                // value. SortedDictionary lists the disks in Guid order.
-                string message = "Id диска - количество раз в низком приоритете:" + Environment.NewLine;
+                // A header naming the columns, then one line per disk with all of its values.
+                // SortedDictionary lists the disks in Guid order. The columns are separated by
+                // semicolons because the decimal separator may be a comma.
+                string message = "Id диска - количество раз в низком приоритете; Гб записано; " +
+                                 "минимальное время на диске UTC:" + Environment.NewLine;
 
-                foreach (KeyValuePair<Guid, int> entry in _lowPriorityCounts)
+                foreach (KeyValuePair<Guid, DiskStatistics> entry in _statistics)
                 {
-                    message += string.Format("{0} - {1}", entry.Key, entry.Value) +
-                               Environment.NewLine;
-                }
+                    DiskStatistics statistics = entry.Value;
+                    string oldestTime = statistics.OldestTime.HasValue
+                        ? statistics.OldestTime.Value.ToString()
+                        : "нет данных";
 
-                message += Environment.NewLine;
-
-                message += "Id диска - количества Гб записано" + Environment.NewLine;
-
-                foreach (KeyValuePair<Guid, double> entry in _writtenGigabytes)
-                {
-                    message += string.Format("{0} - {1:0.00000}", entry.Key, entry.Value) +
-                               Environment.NewLine;
-                }
-
-                message += Environment.NewLine;
-
-                message += "Id диска - минимальное время на диске UTC" + Environment.NewLine;
-
-                foreach (KeyValuePair<Guid, DateTime> entry in _oldestTimes)
-                {
-                    message += string.Format("{0} - {1}", entry.Key, entry.Value) +
+                    message += string.Format("{0} - {1}; {2:0.00000}; {3}", entry.Key,
+                                   statistics.LowPriorityCount, statistics.WrittenGigabytes, oldestTime) +
                                Environment.NewLine;
                 }
 
@@ -104,18 +94,26 @@
 
                 ArchiveLogs.WorkLogger.LogInfo(message);
 
-                // Clearing after the log resets every table, so totals and counts describe only
+                // Clearing after the log drops every record, so totals and counts describe only
                 // the interval just logged.
-                _lowPriorityCounts.Clear();
-                _writtenGigabytes.Clear();
-                _oldestTimes.Clear();
+                _statistics.Clear();
             }
         }
     }
 
-    private readonly SortedDictionary<Guid, int> _lowPriorityCounts = new SortedDictionary<Guid, int>();
-    private readonly SortedDictionary<Guid, double> _writtenGigabytes = new SortedDictionary<Guid, double>();
-    private readonly SortedDictionary<Guid, DateTime> _oldestTimes = new SortedDictionary<Guid, DateTime>();
+    /// <summary>
+    /// Everything collected for one disk since the last log entry.
+    /// </summary>
+    private class DiskStatistics
+    {
+        public int LowPriorityCount;
+        public double WrittenGigabytes;
+
+        // Null until the disk reports a time in the current interval.
+        public DateTime? OldestTime;
+    }
+
+    private readonly SortedDictionary<Guid, DiskStatistics> _statistics = new SortedDictionary<Guid, DiskStatistics>();
     private readonly object _syncRoot = new object();
     private int _lastLogTick = Environment.TickCount;
 }
